Deleting a bonus entitlement passes a blank entitlement to the audit, so the audit data does not identify the deleted row or the service length and bonus it held. Once the row is gone, those values cannot be recovered from the table.

A delete should be audited with the id and stored values of the entitlement it removes. If those values cannot be read because the query fails, nothing should be deleted, and the caller should get false and the database's message. Deleting an id that has no row should behave as before, with the audit carrying that id.

Delete binds the id it is given, builds the delete statement for BONUS_ENTITLEMENT, and then prepares the audit array. The second element of that array is a BonusEntitlementItem created on the spot with nothing assigned to it. The statement knows which row it targets, but the audit item does not. The comment above that line says as much: the item is new, not one loaded for the given id.

The cause is simply that Delete receives an int and no item. The method needs something of the right type for the audit array, and an empty object satisfies the compiler. The information it lacks is in two places: the id is the method's own argument, and the service length and bonus are in the row that is about to disappear. So the fix has to include a read, and the read has to happen before ExecuteNonQuery runs.

Take id 7, with a stored SERVICE_LENGTH of 5 and BONUS of 10. Today the parameters hold ID = 7, but the array is true, an item with whatever a new one starts with, and "Delete Bonus Entitlement". Nothing in it says 7, 5 or 10. With the read in place the item carries Id 7, ServiceLength 5 and Bonus 10, while the flag and the description text stay exactly as they are.

Assigning only the id would be the smallest repair, and I consider it too small. An id pointing at a row that no longer exists tells a later reader very little, because the service length and bonus are what the entitlement consisted of. Changing Delete to accept a filled item would push the work onto callers. The setup page calls it with a connection and an id and checks the boolean, so that signature has to stay.

Reusing Get is the other tempting route, but I decide against it. It takes no filter conditions, so I would either fetch the whole table to find one row or widen its Parameter for an internal need. It also reads its result from dbDataSet under the name "dtBonusEnt", and a caller may still be working with that table when it asks for a delete. A small private read with its own name, "dtBonusEntAudit", avoids both problems.

That read selects SERVICE_LENGTH and BONUS from the literal BONUS_ENTITLEMENT, not from TableName. This matters because the delete statement uses the literal too. If someone changes TableName, only Get follows it, and an audit read that followed it as well could describe a row from one table while another table loses its row. The comment on the property should say that this read belongs with the write side.

Three outcomes of the read need separate treatment. If a row is found, its values go into the item. If no row has the id, say 99 in a table without it, the item carries Id 99 and otherwise keeps its starting values, and the delete statement still runs. Its result is then whatever ExecuteNonQuery gives, as it is now. I don't want a missing row to become a new kind of failure, because a caller may treat a repeated delete as harmless.

If the select itself fails, I stop. ErrMsg receives dbConn.ErrMsg and Delete returns false without running the delete statement. Going on with a half-empty item would bring back the very gap I am closing, in the one case where nobody would notice it. A select failing on this table probably means the delete would fail as well, so the practical difference should be small, but it is a visible change in behaviour. It uses the same false-plus-ErrMsg convention that the write methods already follow, so a caller that tests the result needs nothing new.

Moving column values into the item needs a conversion, since a DataRow hands back object and the provider's numeric type may differ from the property's. I let a small generic helper take its target type from the property's current value, which keeps the conversion tied to the item's own declaration, nullable types included. A database null returns that current value, so an empty BONUS leaves the property as the new item had it. A value that cannot be converted would throw before anything is deleted; that is unlikely if the item was designed for these columns, but it still has to be checked against the real column types.

The temporary table should not linger in the connection's data set. The caller supplies the connection and may use it for further deletes, and I would sooner not depend on how OpenTable treats a name that already exists. Removing the table once its row has been copied means each delete starts clean, and code that walks the data set afterwards finds no leftover from the audit.

There are costs I accept. Each delete makes one more round trip, which is negligible for a setup table edited by hand. There is also a short window between the read and the delete in which someone else could change the row, so the audit could show values slightly older than the ones removed. Closing that would take locking or a transaction, which probably belongs to whoever owns the connection, and the result is still far better than a blank item.

A test should pin down the audit item for an existing row: the id, service length and bonus must match what was stored before the call. It should also cover an absent id, where the delete statement still runs and the item holds the requested id, and a failing select, where the result is false, ErrMsg equals the connection's message and the delete statement is never executed. One more check is worthwhile: a "dtBonusEnt" table fetched earlier on the same connection is still there after a delete, and "dtBonusEntAudit" is not.

@@ -4,8 +4,10 @@
  * conditions are given, and the result is read from dbConn.dbDataSet under the name "dtBonusEnt".
  * Insert, Update and Delete bind named parameters whose placeholders are dbConn.ParamSyntax plus
  * the htPrm key. On failure they copy dbConn.ErrMsg into ErrMsg and return false, and Update and
- * Delete also pass an audit array.
+ * Delete also pass an audit array. Delete first reads the row it is about to remove, under the
+ * name "dtBonusEntAudit", so that its audit array carries the stored values.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -21,8 +23,9 @@
     public class BonusEntitlementAdapter : BaseAdapter
     {
         /// <summary>
-        /// Only Get reads TableName; Insert, Update and Delete write the literal BONUS_ENTITLEMENT,
-        /// so changing this value does not redirect them.
+        /// Only Get reads TableName; Insert, Update and Delete use the literal BONUS_ENTITLEMENT,
+        /// also for the read Delete makes before it removes a row, so changing this value does not
+        /// redirect them.
         /// </summary>
         private string _tableName = "BONUS_ENTITLEMENT";
         public string TableName
@@ -30,6 +33,12 @@
             get { return _tableName; }
             set { _tableName = value; }
         }
+
+        /// <summary>
+        /// Name in dbDataSet for the row Delete reads. It differs from the name Get uses, so a
+        /// delete does not disturb a table that Get returned earlier.
+        /// </summary>
+        private const string AuditDataTableName = "dtBonusEntAudit";
 
         public class Query
         {
@@ -144,6 +153,57 @@
                 return true;
         }
 
+        /// <summary>
+        /// Converts a column value to the type of the item property it is meant for, which is taken
+        /// from current. A database null gives back current.
+        /// </summary>
+        private static T ReadColumn<T>(object value, T current)
+        {
+            if (value == DBNull.Value)
+                return current;
+
+            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        /// <summary>
+        /// Fills item with the stored row for id, so that Delete can audit the values it removes.
+        /// If no row has that id, item carries the id alone and the result is still true. Returns
+        /// false, with ErrMsg set, when the select fails.
+        /// </summary>
+        private bool ReadForAudit(ref DbConnect dbConn, int id, out BonusEntitlementItem item)
+        {
+            item = new BonusEntitlementItem();
+            item.Id = id;
+
+            Dictionary<string, object> htPrm = new Dictionary<string, object>() {
+                {"ID",id}
+            };
+
+            string sSQL = "select SERVICE_LENGTH,BONUS from " + "BONUS_ENTITLEMENT" + " where " + "ID" + " = " + dbConn.ParamSyntax + "ID";
+
+            if (dbConn.OpenTable(sSQL, false, AuditDataTableName, htPrm) == false)
+            {
+                ErrMsg = dbConn.ErrMsg;
+                return false;
+            }
+
+            DataTable dt = dbConn.dbDataSet.Tables[AuditDataTableName];
+            if (dt.Rows.Count > 0)
+            {
+                DataRow row = dt.Rows[0];
+                item.ServiceLength = ReadColumn(row["SERVICE_LENGTH"], item.ServiceLength);
+                item.Bonus = ReadColumn(row["BONUS"], item.Bonus);
+            }
+
+            // The table only serves this read, so it does not stay behind in the caller's data set.
+            dbConn.dbDataSet.Tables.Remove(dt);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row with the given id and audits the values it held. If those values cannot
+        /// be read because the select fails, nothing is deleted and the result is false.
+        /// </summary>
         public bool Delete(ref DbConnect dbConn, int id)
         {
             Dictionary<string, object> htPrm = new Dictionary<string, object>() { {
@@ -152,8 +212,11 @@
 
             string sSQL = "delete from " + "BONUS_ENTITLEMENT" + " where " + "ID" + " = " + dbConn.ParamSyntax + "ID";
 
-            // The audit array gets a new BonusEntitlementItem, not one loaded for the given id.
-            BonusEntitlementItem item = new BonusEntitlementItem();
+            // The read has to come before the delete statement; afterwards the values are gone.
+            BonusEntitlementItem item;
+            if (ReadForAudit(ref dbConn, id, out item) == false)
+                return false;
+
             object[] aAudit = new object[] { true, item, "Delete Bonus Entitlement" };
             if (dbConn.ExecuteNonQuery(sSQL, false, htPrm, aAudit) == false)
             {
